Loading the equipment catalog from mst_EquipChar is brittle. Every line after the header becomes an entry. A trailing newline, an empty row, or a row of bare commas from a spreadsheet export therefore turns into a junk entry or a load failure at startup. CRLF files leave a carriage return on each row's last field. Two rows with the same Id silently share one saved level. Loading should ignore lines that carry no entry and cope with CRLF line endings. It should keep only the first row for each Id and warn about the rest, so saved levels stay unambiguous.

Today `LoadCsv` splits the asset text on '\n' and sizes `equipCharDatas` as `data.Length - 1`. It then builds one `EquipCharData` from every line after the header. The comment there says it outright: n lines give n - 1 entries. Nothing checks whether a line holds anything, so the catalog has exactly as many entries as the file has lines after the first.

That assumption breaks on ordinary files. Take a file whose text is a header, two data rows and a final newline. Split on '\n', it yields four strings, the last one empty. The present lines allocate three entries, and the third is built from a row containing a single empty string. The constructor probably parses columns by index, so it most likely throws during `Awake` and stops the whole manager. If it does not throw, it produces an entry with default values that shows up in `GetDatas` and can be picked by `GetRandom`. The same happens with a blank line in the middle of the file, and with lines like ",,,," that spreadsheet exports leave at the bottom.

CRLF line endings are the second problem. Splitting on '\n' leaves a '\r' at the end of every row, so the last field of each row carries it. Numeric parsing probably tolerates the trailing whitespace, but any text column that happens to be last keeps an invisible character. A blank line in a CRLF file is not even empty; it is "\r", which the present code cannot tell apart from a real row.

The third problem concerns identity. The file header says each entry's level is read from PlayerPrefs, and the keys are built from `KeyLevel` plus `Id`. If two rows share an Id, both entries read and write the same key. Levelling one then silently levels the other after a reload, and the count reported to `StatsManager` counts both. Nothing warns about it today.

I want `LoadCsv` to keep only rows that describe an entry. I still split on '\n' as before, then cut a trailing '\r' from each line before splitting it on ','. A row is blank when every field is empty or only whitespace. That covers the empty last line, "\r" lines and ",,,," rows in one check, and such rows are skipped quietly because they are normal in exported files. Real rows are built exactly as today, with `new EquipCharData(row)`, so the constructor sees the same columns it sees now, minus the stray carriage return.

For duplicates, I keep a set of the PlayerPrefs keys already taken, built the same way as the key used for saving, `KeyLevel + item.Id`. Keying the set on that string avoids any assumption about what type `Id` has. The first row for an Id wins. A later row with the same Id is skipped with `Debug.LogWarning`, which names the line number (i + 1, since the header is line 1) and the Id. This is a data error worth reporting, unlike a blank line. Keeping the first row rather than the last matches how a reader of the file would expect the catalog to behave, and it means an accidental copy pasted at the bottom cannot override a real entry.

Because the number of entries is no longer known up front, the rows collect in a `List<EquipCharData>`. The result is turned into an array at the end, so `equipCharDatas` stays an array. `GetDatas` still hands out an `EquipCharData[]`, and the callers that iterate it, including the tests that look for the single entry with a level above zero, keep compiling and working unchanged. `List` and `HashSet` need `System.Collections.Generic`, which the file does not import yet, so that using goes at the top next to `UnityEngine`.

I considered two alternatives. One is to trim trailing whitespace from the whole text before splitting. That handles the final newline but not blank lines in the middle, comma-only rows, or CRLF. Another is to validate each row's column count against the header. That would catch more, but the constructor may well read only some of the columns, so a count check could reject rows that load fine today. I leave it out so that no currently valid row changes fate.

There are a few edge cases. A file with only a header still yields an empty array, the same as now. A file whose only data lines are blank now also yields an empty array instead of bogus entries. `GetRandom` on an empty catalog already fails today for a header-only file, and this change does not alter that. The header line itself is not inspected, so a BOM or '\r' on it makes no difference. Whitespace-only fields inside a real row are passed through untouched; only rows where every field is blank are dropped.

For the two-row example with a trailing newline, the present lines give three entries, the last one broken. The new lines give two entries, with no warning. Consider a file with rows for Id 1, Id 2 and Id 1 again, with CRLF endings and a final "\r\n". Today it gives four entries, two of them sharing the key for Id 1, plus one built from an empty row. The new lines give two entries, for Id 1 and Id 2, and log a single warning that line 4 repeats Id 1.

The file header describes what `Awake` does with the CSV, and it should now also say which lines are ignored and that repeated Ids are skipped with a warning. The comment in `LoadCsv` about n lines giving n - 1 entries becomes false, so it is replaced with one that explains the skipping.

A test should load text with a trailing newline, a middle blank line, a ",,," row and CRLF endings, and assert that the entry count equals the number of real rows. A second case should feed two rows with the same Id and assert that only the first is kept and that the saved level key is not shared.

@@ -3,7 +3,11 @@
  * mst_EquipChar CSV, reads each entry's saved level from PlayerPrefs and lets the entry compute
  * its effect. It applies that effect to EffectManager when the level is above zero. Start and
  * every SaveLevel report to StatsManager how many entries have a level above zero.
+ * While loading, blank lines, rows made only of commas and the carriage returns of CRLF files
+ * are ignored. A row whose Id repeats an earlier row is skipped with a warning, because saved
+ * levels are keyed by Id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipCharManager : MonoBehaviour
@@ -62,13 +66,43 @@
     {
         TextAsset buffData = Resources.Load("CSV/mst_EquipChar") as TextAsset;
         string[] data = buffData.text.Split(new char[] { '\n' });
-        // Row 0 is the header, so n lines give n - 1 entries.
-        equipCharDatas = new EquipCharData[data.Length - 1];
+        // Row 0 is the header. Every later line that carries an entry becomes one; blank lines
+        // (such as the one after a trailing newline) and rows of bare commas are skipped.
+        List<EquipCharData> list = new List<EquipCharData>();
+        HashSet<string> keys = new HashSet<string>();
         for (int i = 1; i < data.Length; i++)
         {
-            string[] row = data[i].Split(new char[] { ',' });
-            equipCharDatas[i - 1] = new EquipCharData(row);
+            string[] row = CleanLine(data[i]).Split(new char[] { ',' });
+            if (IsBlankRow(row))
+            {
+                continue;
+            }
+            EquipCharData item = new EquipCharData(row);
+            // Saved levels are keyed by Id, so only the first row for an Id is kept.
+            if (!keys.Add(KeyLevel + item.Id))
+            {
+                Debug.LogWarning(string.Format("mst_EquipChar line {0}: duplicate Id {1}, row skipped.", i + 1, item.Id));
+                continue;
+            }
+            list.Add(item);
         }
+        equipCharDatas = list.ToArray();
+    }
+    private string CleanLine(string line)
+    {
+        // CRLF files leave a carriage return at the end of each line after splitting on '\n'.
+        return line.TrimEnd('\r');
+    }
+    private bool IsBlankRow(string[] row)
+    {
+        for (int i = 0; i < row.Length; i++)
+        {
+            if (row[i].Trim().Length > 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     private void LoadIcon()
     {
